The Mastermind tests leave two behaviours untested. No test has a row where every peg gets a mark, so nobody checks that four in-place and two misplaced pegs together fill all six marks. No test beats an existing record either: one starts with no record, and one uses all twenty rows and keeps the record. Please add cases for a fully marked row and for a game solved in fewer rows than a record already set. The record is the game's main reward, and replacing it when it is beaten is currently unchecked.

The tests drive the game at item 5 of listBoxLedApps with three keys. Right moves to the next peg, Up raises the current peg's value and Down submits the row. `StartMastermind` writes a known code into `MyMatrix.MastermindSolution` and sets `MastermindPointRecord` to 20 before any key is pressed.

`RowShowsPegsInPlaceThenMisplaced` reads the first character of each of the twelve rows of `Device.Leds()` in an inline loop. It checks a partly marked row: "RRW..." followed by the guess. `HiddenCodeEndsTheGameWithTheRowsUsedAsTheFirstRecord` solves the code in two rows, but only after a first install, where no record exists yet. `LastRowEndsTheGameWithoutBeatingTheRecord` uses all twenty rows and checks that the record of 20 stays.

That leaves two gaps. First, no row ever fills all six mark slots, so the "in-place before misplaced" ordering is only seen with one W and three blanks. Second, no test shows a lower score replacing a record that already exists. The first-install case cannot show this, because any score is a record there. The twenty-row case shows the opposite, a score that does not beat the record. Together these two tests suggest that fewer rows is better, but nothing checks that a record of 20 actually becomes 2.

For the fully marked row I use the code 1, 0, 0, 0, 0, 0 with the guess 0, 1, 0, 0, 0, 0. The key presses are Right, Up, Down, the same moves the existing test uses to put a 1 on peg 1. Pegs 2 to 5 match in place, and pegs 0 and 1 hold each other's values, so the marks are four R then two W. In the guess half of the column, peg 0 sits in row 11 and peg 5 in row 6, so rows 6 to 11 read peg 5 down to peg 0. That is 0, 0, 0, 0, 1, 0.

The existing expectation "RRW...RRRYBR" already shows that value 0 is R and value 1 is B. Row 10 there is peg 1, set to 1 by a single Up, and it reads B. So the whole column for the new row is "RRRRWWRRRRBR". One submitted row counts as one point, and the page stays on /PageLed.xaml. I deliberately avoid value 2, since no existing expectation shows its colour. The only other value whose colour is known is 3, which is Y.

For the beaten record I reuse the key sequence from the first-install test: Down, Up, Down. The code is again 1, 0, 0, 0, 0, 0, but this time it runs through `StartMastermind`, so the record starts at 20. The first Down submits zeros. Up then makes peg 0 a 1, as the first-install test's comment describes, and the second Down submits the solution. That ends the game on /PageGameOver.xaml with a score of 2.

There is a subtlety in the screen checks. `Assert.Contains("textBlockPointRecord: 2", screen)` would also pass if the record were still 20, because "2" is a prefix of "20". So the screen assertions alone cannot tell a replaced record from a kept one. The new test therefore also asserts `MyMatrix.MastermindPointRecord` equals 2. Under the present behaviour that the other tests imply, this gives 2. If the game failed to replace an existing record, the field would stay 20 and only this assertion would catch it.

The same prefix problem does not affect the twenty-row test. There I add a check that the game-over screen contains "textBlockScore: 20". This sharpens the test: it now ties the rows used to the score shown, not only to the unchanged record field. The existing record assertion stays as it is.

Reading the LED column now happens in two tests, so I move the loop into a small private helper next to `StartMastermind` and have both tests call it. Its comment describes the column layout, so the new test does not repeat it. The file's header still holds: marks and guesses are read from the first character of each of the twelve rows. The original test's assertions and comments stay unchanged; only the loop becomes a helper call. No production names change, and every new call is to `Device` or `MyMatrix` members the file already uses in the same way.

@@ -25,6 +25,17 @@
             MyMatrix.MastermindPointRecord = 20;
         }
 
+        // The first character of each of the twelve rows of Device.Leds: six marks, then the
+        // guess with peg 0 in row 11 down to peg 5 in row 6.
+        private static string FirstLedColumn()
+        {
+            string[] leds = Device.Leds();
+            string column = "";
+            for (int j = 0; j < 12; j++)
+                column += leds[j][0];
+            return column;
+        }
+
         [Fact]
         public void RowShowsPegsInPlaceThenMisplaced()
         {
@@ -38,14 +49,27 @@
             Device.Click("buttonKeyUp");
             Device.Click("buttonKeyDown");
 
-            string[] leds = Device.Leds();
-            string row = "";
-            for (int j = 0; j < 12; j++)
-                row += leds[j][0];
+            string row = FirstLedColumn();
             // The first six characters are the marks, in-place R before misplaced W, then blanks.
             // The last six are the guess, with peg 0 in row 11 down to peg 5 in row 6.
             Assert.Equal("RRW...RRRYBR", row);
             // One submitted row counts as 1 point.
+            Assert.Equal(1, MyMatrix.MastermindPoint);
+            Assert.Equal("/PageLed.xaml", Device.PagePath);
+        }
+
+        [Fact]
+        public void RowWithEveryPegRightFillsAllMarksInPlaceBeforeMisplaced()
+        {
+            StartMastermind(1, 0, 0, 0, 0, 0);
+            // Row 0, 1, 0, 0, 0, 0: pegs 2 to 5 are in place, and pegs 0 and 1 hold each
+            // other's values, so all six pegs are marked.
+            Device.Click("buttonKeyRight");
+            Device.Click("buttonKeyUp");
+            Device.Click("buttonKeyDown");
+
+            // Four R before two W fill every mark, and the 1 of peg 1 shows in row 10.
+            Assert.Equal("RRRRWWRRRRBR", FirstLedColumn());
             Assert.Equal(1, MyMatrix.MastermindPoint);
             Assert.Equal("/PageLed.xaml", Device.PagePath);
         }
@@ -70,6 +94,24 @@
         }
 
         [Fact]
+        public void SolvingInFewerRowsThanTheRecordReplacesIt()
+        {
+            StartMastermind(1, 0, 0, 0, 0, 0);
+            // A row of zeros, then the solution, ends the game after 2 rows, fewer than the
+            // record of 20 set in StartMastermind.
+            Device.Click("buttonKeyDown");
+            Device.Click("buttonKeyUp");
+            Device.Click("buttonKeyDown");
+
+            Assert.Equal("/PageGameOver.xaml", Device.PagePath);
+            string screen = Device.Screen();
+            Assert.Contains("textBlockScore: 2", screen);
+            Assert.Contains("textBlockPointRecord: 2", screen);
+            // "textBlockPointRecord: 2" would also match a kept record of 20, so check the field.
+            Assert.Equal(2, MyMatrix.MastermindPointRecord);
+        }
+
+        [Fact]
         public void LastRowEndsTheGameWithoutBeatingTheRecord()
         {
             StartMastermind(5, 5, 5, 5, 5, 5);
@@ -81,6 +123,7 @@
 
             Device.Click("buttonKeyDown");
             Assert.Equal("/PageGameOver.xaml", Device.PagePath);
+            Assert.Contains("textBlockScore: 20", Device.Screen());
             // Using 20 rows does not beat the record of 20 set in StartMastermind, so the record
             // stays.
             Assert.Equal(20, MyMatrix.MastermindPointRecord);
